Code that follows an OutboundEx call wants both outcomes, yet success and failure can only be subscribed separately. That costs two sinks on the control's connection point, and for a moment only one outcome is being heard, so a result arriving then can be missed.

Please make it possible to subscribe a success handler and a failure handler together, as one advisory that covers both from the start. Each handler must still be removable on its own with the existing removal calls, in either order, without silencing the other. Separate subscriptions must keep working as they do today.

The class comment states the present model: each add_ method creates a fresh sink helper, calls Advise for a cookie, stores that cookie and one delegate in the helper, and appends it to a shared list. For unrelated events that is a good fit. OutboundExSuccess and OutboundExFailure, however, are two answers to the same question, and a caller who cares about one nearly always cares about the other.

Following both therefore takes two separate calls, two helpers and two cookies. Between those calls the caller is attached to one outcome only. If success is attached first and a failure is raised before the second call finishes, nobody hears it. The lock on the instance does not help, because it orders add and remove calls against each other, not against events coming from the control.

A helper already has a field for each of these events, m_OnOutboundExSuccessDelegate and m_OnOutboundExFailureDelegate, so one helper can carry both delegates. What stands in the way is removal. As soon as remove_OnOutboundExSuccess finds a match, it takes the helper out of the list and passes its cookie to Unadvise. With a shared helper, removing the success handler would silently cut off the failure handler as well, and a later attempt to remove the failure handler would find nothing.

So the new method, add_OnOutboundExResult, needs a matching rule in the two OutboundEx removal methods. When the matched helper still holds a delegate for the other outcome, only the matched field is set to null and the loop stops. Otherwise the code falls through to the RemoveAt and Unadvise that are there now. A helper made by a single add has null in the other field, so it always takes the existing path, and separate subscriptions are detached exactly as before.

I considered giving the pair its own combined removal and leaving the single ones alone. That makes correctness depend on callers remembering how they subscribed, and a single removal would still drop both handlers. Another option is to replace the shared helper with a new one holding the surviving delegate, but that means a second Advise in the middle of a removal and either a gap or a double delivery while both sinks exist. Clearing one field is simpler and leaves the survivor's advisory untouched.

Take a success handler S and a failure handler F on an empty list. Today two adds give two Advise calls and a list of two helpers, say with cookies 1 and 2. With the combined call there is one Advise, one cookie, say 1, and a list of one. Removing S finds that helper, sees F still in the failure field, clears the success field and stops: the count stays at 1 and Unadvise is not called. Removing F then finds the success field null, removes the helper and unadvises cookie 1, which brings the count to 0. Removing F first and S second mirrors this.

Repeated registration keeps its meaning too. If the pair is added twice, the list holds two helpers with S and F each. One removal of S clears it from the first helper only; the following removal of F takes that first helper out, and the second still delivers both outcomes. If S was also added alone before the pair, removing S takes out the lone helper first, because the search still stops at the first match in list order.

Within the new method I set both delegates before calling Advise. The control can call into the helper as soon as it is advised, and assigning the fields afterwards would bring back a small version of the very gap this is meant to close. If Advise throws, nothing has been appended, so neither handler is left half registered. One null argument is harmless and yields an ordinary helper for the other outcome. With two nulls the method returns early, since no removal method could ever match a helper without delegates, and it would keep the connection point held for nothing.

One thing has to be checked on the helper's side. Until now these removals never clear a delegate field on a helper that is still advised. The helper probably tests its field for null before invoking it, since every helper is advised for the whole interface with most fields empty. If it reads the field twice, though, a removal on another thread could slip in between. Other parts of the class call Init themselves, and they are unaffected because Init does not change.

Two comments stop being accurate, the class description and the remark in the bulletin add about how null checks tell which event a helper belongs to, so both need to mention the shared case. A test with a fake connection point should pin down one Advise for the pair, no Unadvise after the first removal in either order, exactly one after the second with the right cookie, and an unchanged single add and remove.

@@ -4,9 +4,11 @@
  * not yet held, creates a fresh sink helper, calls Advise to get a cookie, stores the cookie and
  * one delegate in that helper, and appends the helper to a shared list. Each remove_ method finds
  * the first helper whose field for that event equals the given delegate, drops it from the list
- * and calls Unadvise with its cookie. When the list empties, the connection point is released and
- * both fields return to null, so the next add starts over through Init. Every add and remove here
- * locks on this instance.
+ * and calls Unadvise with its cookie. add_OnOutboundExResult is the exception: its helper holds a
+ * success and a failure delegate, the first of them to be removed is only cleared from the helper,
+ * and removing the second takes the helper out. When the list empties, the connection point is
+ * released and both fields return to null, so the next add starts over through Init. Every add and
+ * remove here locks on this instance.
  */
 namespace FensalixX
 {
@@ -60,8 +62,9 @@
 				m_ConnectionPoint.Advise(_h, out _cookie);
 				// Stored on the helper because remove_ must pass exactly this cookie to Unadvise.
 				_h.m_dwCookie = _cookie;
-				// This method sets no other delegate field on the helper; the remove_ methods rely
-				// on that through their null checks to tell which event a helper belongs to.
+				// This method sets no other delegate field on the helper; the remove_ methods use
+				// null checks to tell which event a helper belongs to, or which two in the case of
+				// a helper shared through add_OnOutboundExResult.
 				_h.m_OnReceiveBulletinMsgExDelegate = _eventDelegate;
 				// This list is what every remove_ method searches and what decides when the
 				// connection point can be released.
@@ -802,6 +805,13 @@
 					IFensalixCtrlXEvents_SinkHelper _h = (IFensalixCtrlXEvents_SinkHelper) m_aEventSinkHelpers[index];
 					if (_h.m_OnOutboundExSuccessDelegate != null && _h.m_OnOutboundExSuccessDelegate.Equals(_eventDelegate))
 					{
+						// A helper that also serves the failure event stays advised for it; only
+						// the success delegate is taken off.
+						if (_h.m_OnOutboundExFailureDelegate != null)
+						{
+							_h.m_OnOutboundExSuccessDelegate = null;
+							break;
+						}
 						m_aEventSinkHelpers.RemoveAt(index);
 						m_ConnectionPoint.Unadvise(_h.m_dwCookie);
 						if (m_aEventSinkHelpers.Count == 0)
@@ -859,17 +869,54 @@
 					IFensalixCtrlXEvents_SinkHelper _h = (IFensalixCtrlXEvents_SinkHelper) m_aEventSinkHelpers[index];
 					if (_h.m_OnOutboundExFailureDelegate != null && _h.m_OnOutboundExFailureDelegate.Equals(_eventDelegate))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(_h.m_dwCookie);
-						if (m_aEventSinkHelpers.Count == 0)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-				}
+						// A helper that also serves the success event stays advised for it; only
+						// the failure delegate is taken off.
+						if (_h.m_OnOutboundExSuccessDelegate != null)
+						{
+							_h.m_OnOutboundExFailureDelegate = null;
+							break;
+						}
+						m_aEventSinkHelpers.RemoveAt(index);
+						m_ConnectionPoint.Unadvise(_h.m_dwCookie);
+						if (m_aEventSinkHelpers.Count == 0)
+						{
+							Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
+						break;
+					}
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Subscribes to both OutboundEx outcomes through one helper and one cookie. Each delegate
+		/// is taken off with its own remove_ method, in either order, and the helper stays advised
+		/// until both are gone. A null argument leaves that outcome unsubscribed.
+		/// </summary>
+		public void add_OnOutboundExResult(IFensalixCtrlXEvents_OnOutboundExSuccessEventHandler _successDelegate, IFensalixCtrlXEvents_OnOutboundExFailureEventHandler _failureDelegate)
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				// A helper without any delegate could never be matched by a remove_ method.
+				if (_successDelegate == null && _failureDelegate == null) return;
+
+				if (m_ConnectionPoint == null) Init();
+				IFensalixCtrlXEvents_SinkHelper _h = new IFensalixCtrlXEvents_SinkHelper();
+				// Both are set before Advise, so neither outcome can arrive at a helper that is
+				// not yet ready for it.
+				_h.m_OnOutboundExSuccessDelegate = _successDelegate;
+				_h.m_OnOutboundExFailureDelegate = _failureDelegate;
+				int _cookie = 0;
+				m_ConnectionPoint.Advise(_h, out _cookie);
+				_h.m_dwCookie = _cookie;
+				m_aEventSinkHelpers.Add(_h);
 			}
 			finally
 			{
